InnerNotice declares sixteen private backing fields and then sixteen properties whose only job is to read and write those fields one-for-one. The has_read flag does the same thing with its own field. Nothing in the getters or setters validates, converts or notifies, so the class is twice as long as its content. The extra length makes it easy to add a field without its property, or to wire a property to the wrong field. Please reduce the class to its plain property list. Every public name, type and JSON key, and the way notice lists deserialize, must stay exactly as they are.

InnerNotice is a pure data shape. Each public property, from Author through URL plus has_read, has an expression-bodied getter and setter that touch a matching private field, such as _author or _renewdate, and do nothing else. The fields are never read except through those accessors, and the class contains no other members. The pattern is the hand-written form of an auto-property: the same information is stated twice, once as a field and once as a property, and the two lists must be kept in step by eye.

That duplication is the weakness. With seventeen pairs, the pairing is the error-prone part. A setter that writes _date instead of _author would compile without complaint, because the types match. Adding a new member from the notice payload means touching two separate blocks of the class. InnerNoticeShow, declared just below in the same file, already uses plain { get; set; } auto-properties, so the two classes in the file also follow different conventions for the same kind of thing.

The simplification is to drop the field block and declare each property as an auto-property with the same name, type and accessibility: public string Author { get; set; }, public int RenewDate { get; set; }, public long UpdateTime { get; set; }, and so on, through public int has_read { get; set; }. The comment that labelled the _hasread field as the read marker moves next to the has_read property, so the note stays with the value it describes. The existing XML summary on has_read still holds word for word. It talks about the property's name and its int type, and neither changes. The file header says every field "sits behind a plain property". Once there are no hand-written fields, that wording is slightly off, so I am rewording it to say each field is a plain auto-property. The rest of the header, about serializers matching keys to property names and about converting RenewDate and the read flag by hand, stays true and stays.

The safety of this rests on how the class is consumed. Elsewhere the program deserializes a "data" array into a List<InnerNotice> through Newtonsoft.Json. Newtonsoft's default contract resolver works from public properties and ignores private fields unless told otherwise. The compiler-generated backing fields of auto-properties are private, just as _author and the rest are today. The set of serialized members is therefore identical: the same sixteen names plus has_read, with the same types. A payload item like {"ID":3,"RenewDate":20240101,"has_read":1} yields ID 3, RenewDate 20240101 and has_read 1 under the current accessors. It yields the same three values with auto-properties. A missing has_read key leaves the int at 0 in both versions, because both the old field and the new backing field start at their default.

I considered other routes. I could keep the fields and merge each field line with its property, but that keeps the duplication in a different layout. I could rename has_read to HasRead with a JsonProperty attribute, which would read better. But the header states on purpose that this class carries no JSON attributes and matches keys by property name, and the has_read summary spells out that the property is named after the key. Renaming would also break any caller that reads notice.has_read. Adding a conversion from InnerNotice to InnerNoticeShow is a separate feature that the header leaves to calling code, so it does not belong in a tidy-up. InnerNoticeShow needs nothing, since it is already in the target form.

A few edge cases need a thought. If anything reached these members by reflection on private field names, for example by looking up "_hasread", it would stop finding them. That seems unlikely for a DTO like this, but it still has to be checked with a quick search for the old field names. The class carries no [Serializable] attribute, so no BinaryFormatter-style field layout is being relied on here. Nobody can construct the class differently either, because it has only the implicit parameterless constructor, both before and after.

Behaviour, names, defaults and the wire format are all unchanged, so no caller should notice anything. The public surface is the same seventeen read-write properties in the same declaration order. Declaration order can influence how Newtonsoft orders keys when serializing, and keeping that order avoids even that cosmetic difference.

A test for this should pin down the contract rather than the implementation. It should deserialize a small JSON array whose items carry every key, Author, Date, IsEvent, Language, LanguageInt, ID, ParentType, ProductType, ProductTypeName, RenewDate, Source, Title, Type, TypeEng, UpdateTime, URL and has_read, and assert that each property ends up with its value. It should also serialize an instance back and confirm the same key names come out, with has_read spelled exactly that way. One more case should leave out has_read and check that it stays 0. These tests must pass against the current code, and they must still pass once the fields are gone.

The result is one block of seventeen auto-property declarations instead of seventeen fields followed by seventeen accessors. It matches the style of InnerNoticeShow and leaves nowhere for a property to point at the wrong storage.

@@ -1,6 +1,6 @@
 /*
  * Holds announcement records in two shapes. InnerNotice mirrors one item of a notice list as
- * received: every field sits behind a plain property with no JSON attributes, so a serializer
+ * received: every field is a plain auto-property with no JSON attributes, so a serializer
  * matches keys to the property names themselves. InnerNoticeShow is a separate display shape with
  * a text date and a bool read flag. Neither type converts to the other, so code that fills
  * InnerNoticeShow from InnerNotice must convert RenewDate and the read flag itself.
@@ -11,48 +11,30 @@
 {
     public class InnerNotice
     {
-        private string _author;
-        private string _date;
-        private bool _isevent;
-        private string _language;
-        private int _languageint;
-        private int _id;
-        private string _parenttype;
-        private string _producttype;
-        private string _producttypename;
-        private int _renewdate;
-        private string _source;
-        private string _title;
-        private string _type;
-        private string _typeeng;
-        private long _updatetime;
-        private string _url;
+        public string Author { get; set; }
+        public string Date { get; set; }
+        public bool IsEvent { get; set; }
+        public string Language { get; set; }
+        public int LanguageInt { get; set; }
+        public int ID { get; set; }
+        public string ParentType { get; set; }
+        public string ProductType { get; set; }
+        public string ProductTypeName { get; set; }
+        public int RenewDate { get; set; }
+        public string Source { get; set; }
+        public string Title { get; set; }
+        public string Type { get; set; }
+        public string TypeEng { get; set; }
+        public long UpdateTime { get; set; }
+        public string URL { get; set; }
 
         //是否已经阅读
-        private int _hasread;
-
-        public string Author { get => _author; set => _author = value; }
-        public string Date { get => _date; set => _date = value; }
-        public bool IsEvent { get => _isevent; set => _isevent = value; }
-        public string Language { get => _language; set => _language = value; }
-        public int LanguageInt { get => _languageint; set => _languageint = value; }
-        public int ID { get => _id; set => _id = value; }
-        public string ParentType { get => _parenttype; set => _parenttype = value; }
-        public string ProductType { get => _producttype; set => _producttype = value; }
-        public string ProductTypeName { get => _producttypename; set => _producttypename = value; }
-        public int RenewDate { get => _renewdate; set => _renewdate = value; }
-        public string Source { get => _source; set => _source = value; }
-        public string Title { get => _title; set => _title = value; }
-        public string Type { get => _type; set => _type = value; }
-        public string TypeEng { get => _typeeng; set => _typeeng = value; }
-        public long UpdateTime { get => _updatetime; set => _updatetime = value; }
-        public string URL { get => _url; set => _url = value; }
         /// <summary>
         /// The property is named has_read, so a serializer uses exactly that key. It is an int
         /// here, while InnerNoticeShow.HasRead is a bool, so any mapping between the two has to
         /// decide which int values count as read.
         /// </summary>
-        public int has_read { get => _hasread; set => _hasread = value; }
+        public int has_read { get; set; }
     }
 
     public class InnerNoticeShow
